GetElementsInsideRoom tests plumbing items and electrical items for room membership with two copies of the same loop. Each copy builds the category filter, runs the collector and applies the same two-step test: a matching Room name, otherwise the room at the element's point in its created phase. The copies differ only in the category list and the list they fill, and they have already drifted in their comments. Keep one version of the test that both groups share. Results must not change: same elements, same order, null for empty groups, and mechanical equipment still in both groups.

GetElementsInsideRoom fills four result lists. The first two blocks, the plumbing block under `if (hidro)` and the electrical block under `if (electric)`, have the same body. Each creates an `ElementMulticategoryFilter` from a local `categories` list. Each runs a collector with WhereElementIsNotElementType, WhereElementIsViewIndependent, that filter and the shared bounding-box `filter`. Each then loops over the hits inside a try with an empty catch. In the loop the element is cast to FamilyInstance and its `Room?.Name` is compared with `room.Name`. If the names differ, the location is cast to LocationPoint, GetRoomAtPoint is called with the element's created phase, and the result's Id is compared with `room.Id`. The two blocks differ only in the category list and in the list they add to, `hidroElements` or `eletricElements`.

The duplication has real costs. Any change to the membership rule has to be made twice, for example a different phase choice or a different way of handling non-family-instance elements, and nothing keeps the two copies in step. They have already started to drift. The plumbing copy explains the cast and the skipped curve-located elements. The electrical copy has a shorter comment that points back to "the plumbing loop". The `if (elements.Count > 0)` guard around each foreach also does nothing, since a foreach over an empty list already does nothing.

My plan is one private static helper that takes the document, the room, the bounding-box filter and the category list, and returns the matching elements as a list. It holds the collector and the loop exactly as they are now, with the comments from the plumbing copy, which describe the behaviour precisely. Each block keeps its own category list and then calls `AddRange` on its result list with the helper's output. The plumbing block keeps its comment about OST_MechanicalEquipment being in both lists. That fact still matters to callers and belongs where the lists are defined.

I want the helper to return an empty list rather than null. The outer method already turns empty lists into null in its final return, so the helper should not do that itself, and `AddRange` of an empty list is harmless. This differs from GetLineElementRoom, which returns null for no matches and forces its callers to check. I don't want to repeat that pattern in new code.

The code suggests another approach: fold both groups into one collector run with the union of categories and split the hits afterwards. I reject it. OST_MechanicalEquipment is in both lists, so a single pass would have to add the same element to both outputs on purpose. A split step would also add new logic instead of removing old logic. Two collector runs cost what they cost today, and the order of elements inside each list stays the collector's order.

I also considered putting the curve-class collectors (pipes, conduits, cable trays) behind a helper as well. They form a second, smaller repetition with a different shape: class filter, no view-independence filter, and GetLineElementRoom for the test. Mixing the two would blur the purpose of this change, so I leave those blocks as they are.

Both copies use `try { … } catch { }` inside the loop, and that stays exactly as it is. An element that is not a FamilyInstance still throws at the cast and is dropped silently. That includes elements in OST_ImportObjectStyles in the electrical list, which are probably never family instances. A family instance with a null Room whose location is a LocationCurve still throws at the LocationPoint cast and is skipped. The collector itself still runs outside any try, as it does today, so a failure there still reaches the caller. The outer try around `get_BoundingBox` is untouched, so a room without a bounding box still returns four nulls.

Here are two examples, assuming a room named "Banheiro" with Id 100. A plumbing fixture whose FamilyInstance.Room is that room has `Room?.Name` equal to "Banheiro". Today it is added to `hidroElements` in the first branch. With the helper it is added to the helper's list and then, by `AddRange`, to `hidroElements` at the same position. A mechanical unit that passes the bounding-box filter, has a null Room, and has a LocationPoint whose GetRoomAtPoint in its created phase returns room 100 is picked up by both collectors. Today it lands in both `hidroElements` and `eletricElements`, and with the helper it still lands in both, because each block calls the helper with its own category list.

One corner case concerns names. The first step compares names, not Ids, so a family instance in a different room that happens to share the name "Banheiro" is accepted. That is existing behaviour. Changing it is out of scope for a pure refactor, so the helper keeps the name comparison first and the Id comparison second.

Nothing outside the method changes. The tuple returned by GetElementsInsideRoom keeps its element names and order. The call site in UpdateQuantitatives destructures it and the one in QuantitativePerRoom stores it whole, so they are unaffected. The helper is private, so no other file can come to depend on it. The new code needs no new imports: Document, Room, BoundingBoxIntersectsFilter, BuiltInCategory, ElementMulticategoryFilter and LINQ's ToList are already in use here.

A test for this should cover a room where one element passes by Room name and another only by point lookup, and check that both appear in the plumbing list in collector order. It should also check that a mechanical-equipment instance appears in both the plumbing and the electrical lists. With both flags off, all four results should be null, and with a flag on and no matches the corresponding entry should also be null. A non-family-instance element in one of the categories inside the bounding box should be absent, with no exception reaching the caller.

The helper goes right after GetElementsInsideRoom, next to GetLineElementRoom, the other per-room test. It gets a summary describing the two-step rule and which elements are skipped. The electrical block's comment that refers back to "the plumbing loop" becomes false once that loop is gone, so it disappears with the copy. The plumbing block's cast comments move into the helper, where the casts now live.

@@ -171,39 +171,7 @@
                 // OST_MechanicalEquipment is in this list and in the electrical one, so a
                 // mechanical item in the room appears in both results.
                 var categories = new List<BuiltInCategory> { BuiltInCategory.OST_PlumbingFixtures, BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_MechanicalEquipment };
-                var multiCategoryFilter = new ElementMulticategoryFilter(categories);
-
-                var elements = new FilteredElementCollector(doc)
-                    .WhereElementIsNotElementType().WhereElementIsViewIndependent()
-                    .WherePasses(multiCategoryFilter)
-                    .WherePasses(filter).ToList();
-
-                if (elements.Count > 0)
-                {
-                    foreach (var item in elements)
-                    {
-                        try
-                        {
-                            // The cast throws for elements that are not family instances, and the
-                            // empty catch drops them. A matching Room name is enough. Otherwise
-                            // the element's point is tested against this room's Id.
-                            if (((FamilyInstance)item).Room?.Name == room.Name)
-                            {
-                                hidroElements.Add(item);
-                            }
-                            else
-                            {
-                                var phase = doc.GetElement(item.CreatedPhaseId) as Phase;
-                                // Only point-located elements get past this cast; curve-located
-                                // ones throw and are skipped.
-                                var nRoom = doc.GetRoomAtPoint(((LocationPoint)item.Location).Point, phase);
-                                if (nRoom != null && nRoom.Id == room.Id) hidroElements.Add(item);
-                            }
-
-                        }
-                        catch { }
-                    }
-                }
+                hidroElements.AddRange(GetPointElementsInRoom(doc, room, filter, categories));
             }
 
             // Eletrica
@@ -213,35 +181,7 @@
             {
                 var categories = new List<BuiltInCategory> { BuiltInCategory.OST_CableTrayFitting, BuiltInCategory.OST_ConduitFitting, BuiltInCategory.OST_LightingFixtures, BuiltInCategory.OST_FireAlarmDevices, BuiltInCategory.OST_NurseCallDevices, BuiltInCategory.OST_DataDevices, BuiltInCategory.OST_LightingDevices, BuiltInCategory.OST_TelephoneDevices, BuiltInCategory.OST_CommunicationDevices, BuiltInCategory.OST_SecurityDevices, BuiltInCategory.OST_ElectricalFixtures, BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_MechanicalEquipment, BuiltInCategory.OST_ImportObjectStyles };
        
-                var multiCategoryFilter = new ElementMulticategoryFilter(categories);
-
-                var elements = new FilteredElementCollector(doc)
-                    .WhereElementIsNotElementType().WhereElementIsViewIndependent()
-                    .WherePasses(multiCategoryFilter)
-                    .WherePasses(filter).ToList();
-
-                if (elements.Count > 0)
-                {
-                    foreach (var item in elements)
-                    {
-                        try
-                        {
-                            // Same two-step test as the plumbing loop: Room name first, then the
-                            // room at the element's point in its created phase.
-                            if (((FamilyInstance)item).Room?.Name == room.Name)
-                            {
-                                eletricElements.Add(item);
-                            }
-                            else
-                            {
-                                var phase = doc.GetElement(item.CreatedPhaseId) as Phase;
-                                var nRoom = doc.GetRoomAtPoint(((LocationPoint)item.Location).Point, phase);
-                                if (nRoom != null && nRoom.Id == room.Id) eletricElements.Add(item);
-                            }
-                        }
-                        catch { }
-                    }
-                }
+                eletricElements.AddRange(GetPointElementsInRoom(doc, room, filter, categories));
             }
 
             //Hidro Line
@@ -306,6 +246,46 @@
 
             // Each empty list becomes null, so callers test for null, not for Count.
             return (hidroElements.Count > 0 ? hidroElements : null, hidroLineElements.Count > 0 ? hidroLineElements : null, eletricElements.Count > 0 ? eletricElements : null, eletricLineElements.Count > 0 ? eletricLineElements : null);
+        }
+        /// <summary>
+        /// Collects the non-type, view-independent elements of the given categories that pass the
+        /// bounding-box filter and belong to the room. A matching Room name is enough; otherwise
+        /// the element's point is looked up in its created phase and compared with the room's Id.
+        /// Returns an empty list, never null, when nothing matches.
+        /// </summary>
+        private static List<Element> GetPointElementsInRoom(Document doc, Room room, BoundingBoxIntersectsFilter filter, List<BuiltInCategory> categories)
+        {
+            var inRoom = new List<Element>();
+            var multiCategoryFilter = new ElementMulticategoryFilter(categories);
+
+            var elements = new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType().WhereElementIsViewIndependent()
+                .WherePasses(multiCategoryFilter)
+                .WherePasses(filter).ToList();
+
+            foreach (var item in elements)
+            {
+                try
+                {
+                    // The cast throws for elements that are not family instances, and the
+                    // empty catch drops them. A matching Room name is enough. Otherwise
+                    // the element's point is tested against this room's Id.
+                    if (((FamilyInstance)item).Room?.Name == room.Name)
+                    {
+                        inRoom.Add(item);
+                    }
+                    else
+                    {
+                        var phase = doc.GetElement(item.CreatedPhaseId) as Phase;
+                        // Only point-located elements get past this cast; curve-located
+                        // ones throw and are skipped.
+                        var nRoom = doc.GetRoomAtPoint(((LocationPoint)item.Location).Point, phase);
+                        if (nRoom != null && nRoom.Id == room.Id) inRoom.Add(item);
+                    }
+                }
+                catch { }
+            }
+            return inRoom;
         }
         /// <summary>
         /// Keeps a curve element when either endpoint lies in the room, in the element's created
